The texts for the server and database connection error dialogs come back as null whenever no resource level holds the entry. That happens with a misspelt key, a dropped entry or a satellite built without it. The result is a dialog with an empty caption or body. For the "Fmt" entries it is worse: the failure to format replaces the connection error the user should be seeing. These error texts should never be null. When one is missing, the user should still see a dialog, and the text should name the missing key and the culture that was asked for, so the gap can be traced.

Today every getter in this file is a one-line pass-through to ResourceManager.GetString(key, resourceCulture). The file header says plainly that the lookup falls back from specific culture to parent to neutral, and returns null when none of them holds the key. Nothing between that call and the caller changes the result, so a missing entry reaches the caller as null.

For most entries that is tolerable, and the note on NoNetworkMsg describes the usual outcome: concatenation turns null into nothing, and the text simply goes missing. The eight entries for server and database connection failures are different. CannotConnectToServerCaption and CannotConnectToServerMsgFmt, CannotConnectToDatabaseMsg and CannotConnectToDatabaseCaption, DatabaseNameIsNotSetCaption and DatabaseNameIsNotSetMsgFmt, and DatabaseCompatibilityLevelNotSupportedCaption and DatabaseCompatibilityLevelNotSupportedMsgXXX are read at exactly the moment something has already gone wrong.

The two "Fmt" keys are probably handed straight to string.Format by their callers. string.Format with a null format string throws ArgumentNullException. So a missing translation turns a "cannot connect" report into an unrelated exception, and that exception says nothing about which resource was missing.

The cause is simply that this group of getters has no handling of its own for the null case. ResourceManager reports absence by returning null, and the getters pass that straight on. I want these eight to report absence with a readable text instead.

I plan a private static helper in the class that does the same GetString call. When the result is null, it returns a sentence naming the key and the culture. The culture is resourceCulture when it is set. Otherwise it is CultureInfo.CurrentUICulture, because the comment in InvalidSerialNumber already notes that a null resourceCulture means ResourceManager used the thread's UI culture. The sentence is built with string.Format and CultureInfo.InvariantCulture, so the diagnostic itself does not depend on the user's culture. CultureInfo comes from System.Globalization, which the file already imports.

I considered throwing instead, for example a MissingManifestResourceException naming the key. That would be clearer than the ArgumentNullException callers hit today. But it would still replace the connection error with a resource error, in the one place where the user most needs to see the dialog. A visible fallback keeps the dialog on screen and still points straight at the missing key. I also considered routing every getter through the helper. Most entries, though, are plain labels where the documented null-becomes-empty behaviour is accepted. The NoNetworkMsg note even describes it as what callers get. So I limit the change to the connection and database error group and leave the other getters, and their comments, alone.

Each of the eight getters keeps its name, type and key string. Only the body changes: it calls the helper with the same literal key it passes to GetString today. When the entry exists, the returned string is exactly what GetString returned before, so translated and neutral texts appear unchanged. The only difference a caller can observe is that null is no longer possible for these eight properties. If some caller tests one of them against null, that branch becomes dead. I doubt any caller does, but it still has to be checked.

Take a concrete case. resourceCulture is null, the UI culture is fr-FR, and neither the fr-FR satellite, the fr parent nor the neutral resources hold CannotConnectToServerMsgFmt. Today the property yields null, and a caller formatting it throws ArgumentNullException. With the helper, the property yields "Missing resource text 'CannotConnectToServerMsgFmt' for culture 'fr-FR'." The caller's string.Format has no placeholders to fill, so it returns that sentence as is and the dialog shows it. The arguments meant for the real message are dropped, which I accept for a fault that only a key missing from the resources can cause. In the normal case, where the entry exists in fr-FR, both versions return the same translated format string.

Now say resourceCulture is explicitly the invariant culture and DatabaseNameIsNotSetCaption is absent. CultureInfo.InvariantCulture.Name is the empty string, so the fallback reads "Missing resource text 'DatabaseNameIsNotSetCaption' for culture ''." That is slightly odd-looking but unambiguous, and it matches what the lookup actually used.

One edge I am deliberately not treating: an entry that exists but whose value is empty. GetString returns it as an empty string, not null. The helper passes it through, because an empty value is present in the resource file and may be intentional. The only case that changes is absence. The fallback text also contains no braces, so a caller that formats it cannot trip over stray placeholders.

Some comments have to follow. The file header currently says, without exception, that null comes back when no level holds the key. I extend it to name the connection and database error texts as the exception. The summary on CannotConnectToServerCaption, about Caption and Msg pairs, stays true, and I add a sentence saying that these error getters go through the helper. The note on the XXX suffix stays as well, and I add that a key spelt without the suffix now yields the missing-resource text rather than null. On CannotConnectToServerMsgFmt I note that the fallback holds no placeholders, so formatting it drops the arguments.

A test should pin down three things. For an existing key, each of the eight properties returns exactly the resource text. For a key absent at every level, the result is non-null and contains both the key and the culture name. Finally, passing the fallback from either Fmt property through string.Format with one argument returns the fallback unchanged instead of throwing.

@@ -2,7 +2,9 @@
  * Exposes localized message texts as static read-only properties. Every getter asks the shared
  * ResourceManager for the entry whose key is the property's own name, in resourceCulture, on each
  * read with no caching. ResourceManager falls back from a specific culture to its parent and then
- * to the neutral resources, and returns null when no level holds the key.
+ * to the neutral resources, and returns null when no level holds the key. The server and database
+ * connection error texts are the exception: they never come back null, but fall back to a text that
+ * names the missing key and the culture asked for, so the error dialog still shows something useful.
  */
 using System.Globalization;
 using System.Reflection;
@@ -18,6 +20,26 @@
     internal partial class ClientResources
     {
 		/// <summary>
+		/// Looks up an error text that is shown in a dialog or passed to string.Format. Unlike the
+		/// plain getters it never returns null: when no culture level holds the key, it returns a
+		/// sentence naming the key and the culture that was asked for, so the dialog still appears
+		/// and the missing entry can be traced. An entry that exists but is empty is returned as is.
+		/// </summary>
+		private static string GetErrorText(string key)
+		{
+			string text = ResourceManager.GetString(key, resourceCulture);
+			if (text != null)
+			{
+				return text;
+			}
+
+			// A null resourceCulture means ResourceManager used the thread's UI culture.
+			CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+			return string.Format(CultureInfo.InvariantCulture,
+				"Missing resource text '{0}' for culture '{1}'.", key, culture.Name);
+		}
+
+		/// <summary>
 		/// The key string, not the property name, decides the lookup. ResourceManager is
 		/// case-sensitive by default, so a key spelt "invalidSerialNumber" would come back null.
 		/// </summary>
@@ -257,21 +279,26 @@
 
 		/// <summary>
 		/// Caption and Msg entries form pairs by naming only; nothing in these getters ties one to
-		/// the other.
+		/// the other. The connection and database error getters from here on go through
+		/// GetErrorText, so a missing entry yields a text naming its key instead of null.
 		/// </summary>
 		internal static string CannotConnectToServerCaption
 		{
 			get
 			{
-				return ResourceManager.GetString("CannotConnectToServerCaption", resourceCulture);
-			}
-		}
-
+				return GetErrorText("CannotConnectToServerCaption");
+			}
+		}
+
+		/// <summary>
+		/// The missing-resource fallback holds no placeholders, so formatting it returns it
+		/// unchanged and drops the arguments instead of throwing on a null format.
+		/// </summary>
 		internal static string CannotConnectToServerMsgFmt
 		{
 			get
 			{
-				return ResourceManager.GetString("CannotConnectToServerMsgFmt", resourceCulture);
+				return GetErrorText("CannotConnectToServerMsgFmt");
 			}
 		}
 
@@ -279,7 +306,7 @@
 		{
 			get
 			{
-				return ResourceManager.GetString("CannotConnectToDatabaseMsg", resourceCulture);
+				return GetErrorText("CannotConnectToDatabaseMsg");
 			}
 		}
 
@@ -287,7 +314,7 @@
 		{
 			get
 			{
-				return ResourceManager.GetString("CannotConnectToDatabaseCaption", resourceCulture);
+				return GetErrorText("CannotConnectToDatabaseCaption");
 			}
 		}
 
@@ -295,7 +322,7 @@
 		{
 			get
 			{
-				return ResourceManager.GetString("DatabaseNameIsNotSetCaption", resourceCulture);
+				return GetErrorText("DatabaseNameIsNotSetCaption");
 			}
 		}
 
@@ -303,7 +330,7 @@
 		{
 			get
 			{
-				return ResourceManager.GetString("DatabaseNameIsNotSetMsgFmt", resourceCulture);
+				return GetErrorText("DatabaseNameIsNotSetMsgFmt");
 			}
 		}
 
@@ -311,18 +338,19 @@
 		{
 			get
 			{
-				return ResourceManager.GetString("DatabaseCompatibilityLevelNotSupportedCaption", resourceCulture);
-			}
-		}
-
-		/// <summary>
-		/// The XXX suffix is part of the key, so the resource entry must carry it too.
+				return GetErrorText("DatabaseCompatibilityLevelNotSupportedCaption");
+			}
+		}
+
+		/// <summary>
+		/// The XXX suffix is part of the key, so the resource entry must carry it too; an entry
+		/// spelt without it yields the missing-resource text rather than null.
 		/// </summary>
 		internal static string DatabaseCompatibilityLevelNotSupportedMsgXXX
 		{
 			get
 			{
-				return ResourceManager.GetString("DatabaseCompatibilityLevelNotSupportedMsgXXX", resourceCulture);
+				return GetErrorText("DatabaseCompatibilityLevelNotSupportedMsgXXX");
 			}
 		}
 
